FormatDate is meant to turn loosely written dates into one yyyy-MM-dd form, but it misses several common forms and returns "" for them. These include English text like "March 3rd 2020" when the machine's culture is not English, "3rd of March 2020", compact "20200305", and Chinese "2020年3月5日". Upper-case ordinals such as "3RD" are not recognised either. In cultures with a non-Gregorian calendar, the year it writes is not the Gregorian year. Inputs it already handles should keep their results. The output should always be a Gregorian yyyy-MM-dd.

FormatDate does three things today. It drops blank input through IsNotEmpty. It strips ordinal suffixes with a chain of thirteen plain Replace calls. It then hands the text to DateTime.TryParse in the current culture and formats any hit with dt.ToString("yyyy-MM-dd"). Anything TryParse rejects comes back as "". For a helper whose summary promises to unify date formats, that single parse attempt is the weak point. The suffix removal is clearly aimed at English text, yet English month names are only understood when the current culture happens to be English.

The suffix chain is also brittle. It only knows "1st", "2nd", "3rd" and the "th" forms after each digit, and only in lower case. "3RD March 2020" keeps its suffix and fails to parse. The existing comment has to explain that "11th" works only because the "1th" replacement hits it. The rule I actually want is simple: letters st, nd, rd or th that come right after a digit are an ordinal, in any case.

So I will replace the chain with a single regex, (?<=[0-9])(st|nd|rd|th) with IgnoreCase. Every substitution the old chain made is a digit followed by one of those suffixes, so the new rule does at least what the old one did. "21st" still becomes "21", "11th" still becomes "11", and "2nd" still becomes "2". It also catches "3RD" and odd forms like "5st". The lookbehind needs a digit immediately before the letters, so a time-zone like "EST" after a space or a letter is left alone. A weekday after a space, as in "5 Thursday", is also left alone. I use [0-9] rather than \d because .NET's \d matches any Unicode digit. That matters even more for the Chinese pattern, where the captured groups go into int.Parse. A full-width digit matched by \d would throw there instead of being rejected.

The core rule for compatibility is that the current-culture TryParse still runs first, on text normalised exactly as before or more generously. Whenever it succeeds, the date is the same one FormatDate produces today. All the new handling sits behind it and runs only when that call returns false, so it can only turn a "" into a date. I join the two with a short-circuiting || so the fallback is never evaluated for inputs that already work.

The fallback tries four things in order. First comes DateTime.TryParse with CultureInfo.InvariantCulture, which knows English month and day names whatever the thread culture is. Second comes the same parse after replacing a digit-then-"of" connector with a space, turning "3 of March 2020" into "3 March 2020". Third is DateTime.TryParseExact with "yyyyMMdd" for eight-digit compact dates. Last is a Chinese 年/月/日 pattern that also accepts 号 for the day and tolerates spaces between the parts. I trim the text once up front so the exact and anchored forms are not defeated by stray spaces.

I considered folding the "of" removal into the main normalisation next to the suffix regex. I decided against it because that would change the text the current-culture parse sees, and I want that first attempt to be no stricter and no different from today in any case except suffixes. Keeping "of" handling in the fallback, and only retrying when the replacement actually changed something, keeps the old path untouched.

For the compact form, I prefer TryParseExact with a fixed pattern over a hand-written regex. It validates month and day ranges and leap years by itself. In most cultures the general TryParse probably does not accept a bare eight-digit number, which is why "20200305" fails today.

The Chinese form gets its own regex, anchored at both ends, because TryParseExact would need several format strings to cover one- and two-digit months and days, optional spaces and the 日/号 choice. After matching I check the numbers myself. The year must be at least 1, because "0000" fits four digits and the DateTime constructor would throw. The month must be 1 to 12, and the day must be from 1 to DateTime.DaysInMonth(year, month). The || chain short-circuits, so DaysInMonth is only reached with a valid month. An impossible date like "2021年2月30日" returns false, and FormatDate then returns "" as it does now, with no exception.

The output side has a separate problem. dt.ToString("yyyy-MM-dd") formats with the current culture's calendar. Under a culture whose default calendar is not Gregorian, such as a Thai Buddhist one, the year comes out several centuries ahead. A string that claims to be a unified yyyy-MM-dd should not depend on that, so I pass CultureInfo.InvariantCulture to ToString. In Gregorian cultures the output does not change. Only non-Gregorian cultures see a different year, and the task explicitly asks for that. Both CultureInfo and Regex need new using lines, System.Globalization and System.Text.RegularExpressions, which I add after the existing imports.

Some worked examples. "3rd of March 2020" today becomes "3 of March 2020". TryParse almost certainly rejects the "of", so the result is "". With the new code the suffix regex gives the same "3 of March 2020" and the current culture probably still rejects it. The invariant retry without "of" then parses "3 March 2020" and returns "2020-03-03". "20200305" returns "" today because there is nothing to strip and TryParse probably refuses the number. It will return "2020-03-05" through the exact pattern. "2020年3月5日" under an English culture returns "" today and "2020-03-05" afterwards. Under a Chinese culture the first TryParse may well accept it already, and the result is the same date either way.

One behavioural edge deserves a note. The invariant fallback can rescue an input that the current culture rejects but that reads as month/day in invariant form. For example, "04/13/2020" under a day-first culture fails first because 13 is no month, then yields "2020-04-13". I think that is the right answer for an input with only one valid reading. Ambiguous inputs like "03/04/2020" parse on the first attempt in virtually every culture, so they keep their current, culture-dependent meaning, and the existing comment about that stays accurate.

Comments need updating. The file header's last sentence gains a clause listing the accepted forms and the Gregorian output. The summary of FormatDate says the same in brief. The suffix comment now describes digit-anchored, case-insensitive removal instead of the substring trick. Blank input still goes through IsNotEmpty first, and unparseable input still ends in "", so those comments remain true.

Tests should pin several things. Every ordinal the old chain handled must give the same result, including "21st", "11th" and "22nd". "3RD March 2020" must now parse. The "of" form must work under a non-English current culture. "20200305" must give "2020-03-05" and "20201305" must give "". The Chinese form should be tested with 日, 号 and inner spaces, and "2021年2月30日" plus "0000年1月1日" must both give "". A parse under a Buddhist-calendar culture must report the Gregorian year. Null, "" and "   " must still return "".

@@ -3,18 +3,31 @@
  * lowercase hex MD5 digest, compare text case-insensitively against a delimited string or a
  * sequence, scan bytes for control values, and normalise loosely written dates. The negated
  * helpers only invert their positive counterparts. FormatDate relies on IsNotEmpty to turn away
- * null or whitespace-only input before any parsing happens.
+ * null or whitespace-only input before any parsing happens; it reads the current culture first,
+ * then English month names, "3rd of March 2020", compact yyyyMMdd and Chinese 年月日 dates, and
+ * always writes a Gregorian yyyy-MM-dd.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Security.Cryptography;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace Veldavio
 {
     public static class StringExtension
     {
+        // 序数后缀，只在数字后面匹配，不区分大小写，如 1st、22nd、3RD、11th
+        private static readonly Regex OrdinalSuffix = new Regex(@"(?<=[0-9])(st|nd|rd|th)", RegexOptions.IgnoreCase);
+
+        // 日期后的连接词 of，如 3 of March 2020
+        private static readonly Regex OfConnector = new Regex(@"(?<=[0-9])\s+of\s+", RegexOptions.IgnoreCase);
+
+        // 中文日期，如 2020年3月5日、2020 年 03 月 05 号
+        private static readonly Regex ChineseDate = new Regex(@"^([0-9]{4})\s*年\s*([0-9]{1,2})\s*月\s*([0-9]{1,2})\s*[日号]?$");
+
         public static bool IsEmpty(this string str)
         {
             // Null, "" and whitespace-only strings such as "  " all count as empty, because the
@@ -136,6 +149,8 @@
 
         /// <summary>
         /// 统一日期格式
+        /// Reads the current culture first, then English month names, "3rd of March 2020",
+        /// compact yyyyMMdd and Chinese 年月日 text, and writes a Gregorian yyyy-MM-dd.
         /// </summary>
         /// <param name="s"></param>
         /// <returns></returns>
@@ -143,16 +158,17 @@
         {
             if (IsNotEmpty(s))
             {
-                // Ordinal suffixes are removed as plain substrings, so "21st" becomes "21" and
-                // "11th" becomes "11" (the first "1th" match is replaced). This lets
+                // Ordinal suffixes are removed only where they follow a digit, in any letter case,
+                // so "21st" becomes "21", "11th" becomes "11" and "3RD" becomes "3". This lets
                 // DateTime.TryParse read text such as "March 3rd 2020".
-                s = s.Replace("1st", "1").Replace("1th", "1").Replace("2nd", "2").Replace("2th", "2").Replace("3rd", "3").Replace("3th", "3").Replace("4th", "4").Replace("5th", "5").Replace("6th", "6").Replace("7th", "7").Replace("8th", "8").Replace("9th", "9").Replace("0th", "0");
+                s = OrdinalSuffix.Replace(s, "");
                 DateTime dt;
-                // Parsing uses the current culture, so an ambiguous input like "03/04/2020"
-                // depends on that culture.
-                if (DateTime.TryParse(s, out dt))
-                {
-                    return dt.ToString("yyyy-MM-dd");
+                // Parsing uses the current culture first, so an ambiguous input like "03/04/2020"
+                // depends on that culture. The looser forms are tried only when that fails.
+                if (DateTime.TryParse(s, out dt) || TryParseLooseDate(s, out dt))
+                {
+                    // The invariant culture keeps the year Gregorian whatever the current calendar.
+                    return dt.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
                 }
             }
             // Unparseable input returns "" rather than throwing, as blank input does.
@@ -160,5 +176,63 @@
 
         }
 
+        /// <summary>
+        /// 当前区域无法识别时的补充解析
+        /// Tries, in order, the invariant culture (English month names), the same after dropping
+        /// an "of" that follows the day, the compact yyyyMMdd form and the Chinese 年月日 form.
+        /// </summary>
+        /// <param name="s"></param>
+        /// <param name="dt"></param>
+        /// <returns></returns>
+        private static bool TryParseLooseDate(string s, out DateTime dt)
+        {
+            string text = s.Trim();
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out dt))
+            {
+                return true;
+            }
+
+            string withoutOf = OfConnector.Replace(text, " ");
+            if (withoutOf != text && DateTime.TryParse(withoutOf, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out dt))
+            {
+                return true;
+            }
+
+            if (DateTime.TryParseExact(text, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out dt))
+            {
+                return true;
+            }
+
+            return TryParseChineseDate(text, out dt);
+        }
+
+        /// <summary>
+        /// 解析中文日期，如 2020年3月5日
+        /// Impossible dates such as 2021年2月30日 are rejected instead of throwing.
+        /// </summary>
+        /// <param name="s"></param>
+        /// <param name="dt"></param>
+        /// <returns></returns>
+        private static bool TryParseChineseDate(string s, out DateTime dt)
+        {
+            dt = DateTime.MinValue;
+            Match m = ChineseDate.Match(s);
+            if (!m.Success)
+            {
+                return false;
+            }
+
+            int year = int.Parse(m.Groups[1].Value);
+            int month = int.Parse(m.Groups[2].Value);
+            int day = int.Parse(m.Groups[3].Value);
+            if (year < 1 || month < 1 || month > 12 || day < 1 || day > DateTime.DaysInMonth(year, month))
+            {
+                return false;
+            }
+
+            dt = new DateTime(year, month, day);
+            return true;
+        }
+
     }
 }
